Once a saved manifest is loaded, the manifest service can no longer say how its documents relate. The relationships are read from the XML and then dropped, so a caller can find a document only by kind, and gets an arbitrary one when several share that kind.

Keep the relationships available after a load and after a save. Let callers ask which documents a given document points to, which point to it, and which of those is of a given kind. Answers must never name a document the manifest does not hold. The stored XML and existing lookups must stay as they are.

The manifest is where the container records how its documents relate, and the saving side does that job: PrepareManifest turns every relationship it is given into a ManifestRelationship with a type and two entry names, and puts the list into the serialized Manifest. The loading side does not match it. LoadManifestDocumentsList deserializes the whole Manifest, copies values such as TemplateId and StatusText, turns Documents into the map, and lets the local variable go out of scope. Relationships is deserialized with everything else and nobody keeps it.

The effect shows in the one lookup next to the load. GetDocumentId filters the map's values by DocumentType and takes the first EntityKey. If a manifest holds b.xml and c.xml of the same kind, it gives whichever comes first in enumeration, and nothing in the service lets a caller say "the one that belongs to a.xml". The information that would settle it is in the manifest, in the relationship from a.xml, and it has just been thrown away.

So the first need is state: the service has to hold the relationships of the current manifest beside the current map. I expose them as a Relationships property with a private setter, the same shape as EntiyKeyToDocumentMap, but typed as a ReadOnlyCollection. The map is open to callers because the container really does adjust CFPEntityKey and CFPEntityVersion through it. I have no such reason to let anyone add or remove relationships here, since the list to write always arrives as an argument to PrepareManifest. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

The second need is the questions themselves. A relationship has a direction, From and To, so there are two natural ones: which documents this one points to, and which point to it. GetRelatedDocumentIds and GetReferringDocumentIds answer those for one RelationshipType. On top of each I want a form that picks the first result of a given EntityType and returns null when there is none, because that is the contract GetDocumentId already has and callers will expect the same from its narrower relatives.

I consider rebuilding RelationshipContext objects on load instead, so that a caller gets back the same type it passes in. That needs the DocumentContext instances for both ends, and the service only has entry names at load time; the document contents belong to the container. Working with entry names keeps the service inside its own job, and it matches what GetDocumentId hands out already.

I also consider building two dictionaries, one keyed by From and one by To. A manifest describes the entries of a single container, so the list is probably short, and a plain scan is easier to keep right than two indexes that must be refreshed together with the map. One private method does the scan, and the two directions differ only in which end they compare and which they return, so I pass those as two small functions.

The point that needs most care is a relationship whose end names no document. Nothing on the saving side checks that From.EntityId and To.EntityId are among the documents being saved, so a manifest can contain a.xml pointing to gone.xml with no entry for gone.xml. I do not want to reject or rewrite such a manifest, because that would change what is stored and which files load. The property therefore holds the list just as the manifest has it, and the lookups skip ends that are not in the map.

Checking at lookup time rather than once when the list is stored has a further benefit. EntiyKeyToDocumentMap is a public dictionary, so its contents can change between a load and a question, and a check made at the moment of asking follows that. It also makes the by-kind forms safe: they index the map with each returned name, and every returned name has just been found there. The check has to treat null separately, since ContainsKey throws on a null key and an XML relationship lacking its To element leaves that property null.

Take a manifest with documents a.xml, b.xml and c.xml, the latter two of one kind, and four relationships of one type from a.xml: to c.xml, to b.xml, to c.xml again, and to gone.xml. Today, after loading, the only available question is by kind, and with the documents enumerated in that order it gives b.xml. With the relationships held, asking what a.xml points to gives c.xml then b.xml: manifest order, the repeat collapsed, gone.xml left out. Asking for the first of that kind related to a.xml gives c.xml. Asking what refers to b.xml gives a.xml alone.

An unknown or null starting name gives an empty list rather than an exception. GetDocumentId answers "nothing of that kind" with null instead of throwing, and a caller may well feed its result straight into the new lookups, so null has to be an ordinary input. The by-kind forms then give null in turn, and the two steps chain without a check in between.

On load, I set the relationships after the map. ToDictionary throws when two documents share an EntityKey, and with this order a failed load leaves the previous map and the previous relationships together instead of pairing the old map with a new list. I also fall back to an empty list if the deserialized Relationships is null. ReadOnlyCollection refuses a null list, and today's load never looks at that member, so without the fallback a manifest that loads now could start to fail.

Saving needs the same treatment, otherwise the service would answer from the load before the save while the map already describes the save. I build the ManifestRelationship list right after the map is replaced, hold it, and hand the same list to the Manifest initializer. The projection is unchanged, so the XML has the same relationships in the same order, and a null From or To still fails after the map has been replaced, as it does now. In that failing case the older relationships stay, but the lookup check still keeps them from naming a document outside the map. The remark about null ends moves to where the projection now stands, and LastSaved keeps its own.

A service that has never loaded anything starts with an empty collection from the constructor, for the same reason the map starts empty: the test fixture calls PrepareManifest on a fresh instance with an empty relationship list, and the lookups should work before either call. The serializer is built for the nested Manifest type, so new members on ManifestService itself do not reach the stored XML. The remark on ManifestRelationship that both ends match documents in the manifest is too strong given the above, so I reword it to say that this is intended and not enforced.

Tests should pin a round trip: prepare with relationships, load the bytes into a second instance, and get the same answers from both in both directions. Beyond that, I want cases for a dangling end, a repeated relationship, a different RelationshipType being ignored, a null and an unknown starting name, and two documents of one kind where the related one is not the first. One more should load a manifest, save with a different relationship list, and check that only the saved relationships answer. A manifest with no Relationships element should still load and report none.

@@ -3,10 +3,13 @@
  * shared serializer of the nested Manifest type. LoadManifestDocumentsList replaces the held state
  * from saved bytes. PrepareManifest rebuilds the document map from the documents about to be
  * saved, keeping entries known from the load, and serializes the result. GetDocumentId looks up a
- * document's entry name by kind in whichever map is current.
+ * document's entry name by kind in whichever map is current. The relationships of the last load or
+ * save are held next to that map, and GetRelatedDocumentIds and GetReferringDocumentIds follow
+ * them from one document to the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -32,9 +35,17 @@
             // Starts empty, so PrepareManifest on a never-loaded container creates every entry
             // from the documents themselves.
             this.EntiyKeyToDocumentMap = new Dictionary<string, ManifestDocument>();
+            this.Relationships = new ReadOnlyCollection<ManifestRelationship>(new List<ManifestRelationship>());
         }
 
         public Dictionary<string, ManifestDocument> EntiyKeyToDocumentMap { get; private set; }
+
+        /// <summary>
+        /// The relationships of the manifest last loaded or prepared, in manifest order. They are
+        /// held just as the manifest has them, so an end may name an entry that is missing from
+        /// EntiyKeyToDocumentMap; the relationship lookups leave such ends out.
+        /// </summary>
+        public ReadOnlyCollection<ManifestRelationship> Relationships { get; private set; }
 
         public SecurityData SecurityData { get; set; }
 
@@ -51,6 +62,76 @@
             // With several documents of one kind, the first in the dictionary's enumeration wins;
             // with none of that kind the result is null.
             return this.EntiyKeyToDocumentMap.Values.Where(z => z.DocumentType == documentType).Select(z => z.EntityKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The entry names of the documents the given document points to through relationships of
+        /// one type, in manifest order and without repeats. Empty when there are none or when the
+        /// given document is not in the current map.
+        /// </summary>
+        public List<string> GetRelatedDocumentIds(string documentId, RelationshipType relationshipType)
+        {
+            return this.FindOtherEnds(documentId, relationshipType, z => z.From, z => z.To);
+        }
+
+        /// <summary>
+        /// The opposite direction: the entry names of the documents that point to the given one.
+        /// </summary>
+        public List<string> GetReferringDocumentIds(string documentId, RelationshipType relationshipType)
+        {
+            return this.FindOtherEnds(documentId, relationshipType, z => z.To, z => z.From);
+        }
+
+        /// <summary>
+        /// The first document of one kind that the given document points to, or null. Unlike
+        /// GetDocumentId it can tell several documents of that kind apart.
+        /// </summary>
+        public string GetRelatedDocumentId(string documentId, RelationshipType relationshipType, EntityType relatedType)
+        {
+            return this.FirstOfKind(this.GetRelatedDocumentIds(documentId, relationshipType), relatedType);
+        }
+
+        /// <summary>
+        /// The first document of one kind that points to the given document, or null.
+        /// </summary>
+        public string GetReferringDocumentId(string documentId, RelationshipType relationshipType, EntityType referringType)
+        {
+            return this.FirstOfKind(this.GetReferringDocumentIds(documentId, relationshipType), referringType);
+        }
+
+        private string FirstOfKind(List<string> documentIds, EntityType documentType)
+        {
+            // FindOtherEnds returns only names found in the map, so the indexer cannot miss.
+            return documentIds.FirstOrDefault(z => this.EntiyKeyToDocumentMap[z].DocumentType == documentType);
+        }
+
+        private List<string> FindOtherEnds(string documentId, RelationshipType relationshipType, Func<ManifestRelationship, string> nearEnd, Func<ManifestRelationship, string> farEnd)
+        {
+            var otherIds = new List<string>();
+            if (!this.IsKnownDocument(documentId))
+            {
+                return otherIds;
+            }
+
+            foreach (ManifestRelationship relationship in this.Relationships)
+            {
+                if (relationship.RelationshipType == relationshipType && nearEnd(relationship) == documentId)
+                {
+                    string otherId = farEnd(relationship);
+                    if (this.IsKnownDocument(otherId) && !otherIds.Contains(otherId))
+                    {
+                        otherIds.Add(otherId);
+                    }
+                }
+            }
+
+            return otherIds;
+        }
+
+        private bool IsKnownDocument(string documentId)
+        {
+            // ContainsKey throws on null, which GetDocumentId or an incomplete relationship can give.
+            return documentId != null && this.EntiyKeyToDocumentMap.ContainsKey(documentId);
         }
 
         public void LoadManifestDocumentsList(byte[] manifestContent)
@@ -68,6 +149,9 @@
             this.StatusText = manifest.StatusText;
             // ToDictionary throws when two loaded documents share an EntityKey.
             this.EntiyKeyToDocumentMap = manifest.Documents.ToDictionary(z => z.EntityKey);
+            // Set after the map, so a throw above leaves the old map with its own relationships.
+            // A manifest that yields no relationship list still loads, with none held.
+            this.Relationships = new ReadOnlyCollection<ManifestRelationship>(manifest.Relationships ?? new List<ManifestRelationship>());
         }
 
         public byte[] PrepareManifest(List<DocumentContext> documents, List<RelationshipContext> relationships)
@@ -94,8 +178,13 @@
             // Documents left out of this save drop out of the map, so later GetDocumentId calls
             // see only what was written.
             this.EntiyKeyToDocumentMap = documentMap;
-            // LastSaved takes local time. Each relationship is written by the EntityIds of its
-            // From and To documents, so neither may be null.
+            // Each relationship is written by the EntityIds of its From and To documents, so
+            // neither may be null.
+            List<ManifestRelationship> manifestRelationships = relationships.Select(z => new ManifestRelationship { RelationshipType = z.RelationshipType, From = z.From.EntityId, To = z.To.EntityId }).ToList();
+            // Replaced along with the map, so the relationship lookups answer for this save and
+            // no longer for the load before it.
+            this.Relationships = new ReadOnlyCollection<ManifestRelationship>(manifestRelationships);
+            // LastSaved takes local time.
             var manifest = new Manifest
             {
                 LastSaved = DateTime.Now,
@@ -105,7 +194,7 @@
                 TemplateId = this.TemplateId,
                 StatusText = this.StatusText,
                 Documents = documentMap.Values.ToList(),
-                Relationships = relationships.Select(z => new ManifestRelationship { RelationshipType = z.RelationshipType, From = z.From.EntityId, To = z.To.EntityId }).ToList()
+                Relationships = manifestRelationships
             };
 
             using (var stream = new MemoryStream())
@@ -146,7 +235,8 @@
             public RelationshipType RelationshipType { get; set; }
 
             /// <summary>
-            /// From and To hold entry names that match the EntityKey of documents in the manifest.
+            /// From and To hold entry names meant to match the EntityKey of documents in the
+            /// manifest. Neither load nor save enforces that, so the lookups check it.
             /// </summary>
             public string From { get; set; }
 
